The orders-by-customer screen gets the customer's phone and CPF/CNPJ exactly as stored. When they are stored as bare digits, the user sees an unbroken run of ten, eleven or fourteen characters that is hard to read, compare or dictate. Show CPF and CNPJ with their usual punctuation, and Brazilian phone numbers of eight to eleven digits with a hyphen, plus the area code in parentheses when it is there. Values that already have punctuation, contain other text, begin with zero (phones) or have an unexpected length must still appear exactly as stored.

The two properties that matter here are Fone and CnpjCpf. Today each one is a single return: Fone hands back _pedido.Cliente.Telefone and CnpjCpf hands back _pedido.Cliente.CpfCnpj. Whatever text the customer record holds goes straight to the screen. If a record holds only digits, the user sees only digits, and nothing in these getters helps to tell a CPF from a CNPJ or an area code from the number that follows it.

The header comment says this class exposes one order to the orders-by-customer screen as read-only values. That makes it the natural place for a presentation rule. Masking in the customer object would change what every other consumer of that object reads, and possibly what gets saved. Masking in the screen would work, but the rule would then sit in the view and have to be repeated by any other view that takes its values from here.

Two examples make the gap concrete. With CpfCnpj equal to "12345678000195", CnpjCpf returns "12345678000195" today, and I want "12.345.678/0001-95". With Telefone equal to "1133334444", Fone returns those same ten digits today, and I want "(11) 3333-4444". In both cases the digits and their order are untouched; only separators are inserted between them.

I do not know how consistently the stored values are written, so the rule has to be safe for mixed data. The tempting approach is to strip everything that is not a digit and format what is left. That goes wrong on free text: "3333-4444 ramal 12" reduces to ten digits and would come out as "(33) 3344-4412", a wrong number that looks perfectly valid. I therefore apply a mask only when the value, apart from surrounding spaces, is digits and nothing else.

That choice also settles the values that already carry punctuation. "123.456.789-01" contains dots and a hyphen, so it fails the digits-only check and is returned as it stands. No value can be punctuated twice, and whatever someone typed deliberately is respected. The cost is that a half-punctuated value such as "11 33334444" stays half-punctuated, which I prefer to guessing what was meant.

For the layout I use small mask strings in which '#' stands for one digit, held in two arrays: one for documents and one for phones. The mask is picked by comparing its number of '#' positions with the number of digits. A CPF has eleven positions and a CNPJ fourteen, so length alone separates them. The alternative is a chain of Substring calls per length, but there the expected length and the layout are written separately and can drift apart. With a mask, the layout is the length.

Phones need four masks: eight and nine digits without an area code, ten and eleven with one. Within each array every mask has a different number of positions, so the order of the entries has no effect on the outcome. The two arrays must stay apart, though, because eleven digits mean a CPF in one and a mobile number with area code in the other. Each getter names the kind of value it holds, so nothing has to be inferred from the text itself.

Numbers that begin with zero need separate treatment. An eleven-digit service number such as "08001234567" would fit the eleven-digit phone mask and come out as "(08) 00123-4567", which is misleading. A number stored with the long-distance zero in front of the area code has the same problem. No area code starts with zero, so a phone whose first non-space character is zero is returned as stored. Documents get no such exception, since a CPF or CNPJ may legitimately begin with zero.

Missing and odd values have to behave as they do now. A null phone or document comes back as null, because both the zero test and the mask routine let null through before touching the text. An empty string or one made only of spaces trims to no digits, matches no mask and is returned untouched. A value of unexpected length, say thirteen digits because a leading zero was lost, also comes back exactly as stored. I do not pad it, since that would mean inventing part of someone's tax number.

The trimming deserves a word. Surrounding spaces are ignored when deciding and do not appear in the masked result, so " 12345678901 " becomes "123.456.789-01". When no mask applies, I return the value that came in and not the trimmed copy, so anything the rule does not recognise is left alone down to its spaces. An order without a customer still fails when these properties are read, because the access to _pedido.Cliente is unchanged.

For the digit check I compare each character with '0' and '9' directly. char.IsDigit also accepts digits from other scripts, and these masks are meant for the plain ones. The filling step walks the mask, taking the next digit at each '#' and copying every other symbol. It cannot run past the end of the digits, because the mask was chosen for having exactly that many positions. StringBuilder from System.Text does the assembly, so that namespace has to be imported.

The header comment promises that nothing is cached and that every read reflects the order's current state. That stays true: the mask arrays are fixed data, and the formatting runs again on each read from the value the customer holds at that moment. The cost is a pass over at most a few short strings per property, which is negligible. The comment should still mention that these two values may be punctuated, since a reader would otherwise take them for the raw fields.

The visible consequence for callers is that Fone and CnpjCpf may now differ from the stored text. If some code takes CnpjCpf from this adapter and uses it as a search key, or compares it with raw digits, it will stop matching for records stored that way. I think this is unlikely for a class whose values feed a screen, and such code probably reads the customer directly, but it still has to be checked. The names and types of both properties stay the same, so binding by name continues to work.

A test should pin down each mask with one value: eleven and fourteen digits for documents, and eight, nine, ten and eleven for phones. It should also cover what must not change: null, empty text, a punctuated CPF, a phone with an extension in words, a phone beginning with zero and a thirteen-digit document. One more useful case changes the customer's phone between two reads and expects the second read to give the new number, which protects the promise in the header comment. A simple fake order and customer should be enough for all of these.

@@ -3,7 +3,11 @@
  * directly and customer fields through the order's customer. Nothing is cached, so every read
  * reflects the order's current state, and the totals are recomputed by the order each time they
  * are read.
+ *
+ * The customer's phone and CPF/CNPJ are punctuated for display when they are stored as bare
+ * digits; any other text in those fields is passed on exactly as stored.
  */
+using System.Text;
 using GalraRex.Controle.Interfaces.CIH.Movimentacao.Representacao;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Financeiro;
 
@@ -20,6 +24,32 @@
         private IPedido _pedido;
 
         /// <summary>
+        /// Símbolo que representa um dígito nas máscaras
+        /// </summary>
+        private const char PosicaoDigito = '#';
+
+        /// <summary>
+        /// Máscaras de CPF e CNPJ. The mask is chosen by its number of digit positions, so no two
+        /// masks of the same array may have the same number.
+        /// </summary>
+        private static readonly string[] MascarasDocumento =
+        {
+            "###.###.###-##",
+            "##.###.###/####-##"
+        };
+
+        /// <summary>
+        /// Máscaras de telefone, sem e com o código de área
+        /// </summary>
+        private static readonly string[] MascarasTelefone =
+        {
+            "####-####",
+            "#####-####",
+            "(##) ####-####",
+            "(##) #####-####"
+        };
+
+        /// <summary>
         /// The order is stored as given, and every property dereferences it, so a null order fails
         /// only when a property is read.
         /// </summary>
@@ -74,19 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Propriedade para obter o telefone do cliente, formatado para exibição
+        /// </summary>
         public string Fone
         {
             get
             {
-                return _pedido.Cliente.Telefone;
-            }
-        }
-
+                return FormatarTelefone(_pedido.Cliente.Telefone);
+            }
+        }
+
+        /// <summary>
+        /// Propriedade para obter o CNPJ ou CPF do cliente, formatado para exibição
+        /// </summary>
         public string CnpjCpf
         {
             get
             {
-                return _pedido.Cliente.CpfCnpj;
+                return AplicarMascara(_pedido.Cliente.CpfCnpj, MascarasDocumento);
             }
         }
 
@@ -124,5 +160,66 @@
                 return _pedido.TotalCaixas().ToString();
             }
         }
+
+        /// <summary>
+        /// Formata o telefone. No area code starts with zero, so service numbers and numbers stored
+        /// with the long-distance zero fit none of the masks and are returned as stored.
+        /// </summary>
+        private static string FormatarTelefone(string telefone)
+        {
+            if (telefone != null && telefone.TrimStart().IndexOf('0') == 0)
+            {
+                return telefone;
+            }
+
+            return AplicarMascara(telefone, MascarasTelefone);
+        }
+
+        /// <summary>
+        /// Aplica a máscara com tantas posições quantos são os dígitos do valor. A value that is not
+        /// made only of digits, or that fits no mask, is returned as stored.
+        /// </summary>
+        private static string AplicarMascara(string valor, string[] mascaras)
+        {
+            if (valor == null)
+            {
+                return valor;
+            }
+
+            string digitos = valor.Trim();
+            foreach (char caractere in digitos)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return valor;
+                }
+            }
+
+            foreach (string mascara in mascaras)
+            {
+                if (mascara.Split(PosicaoDigito).Length - 1 == digitos.Length)
+                {
+                    return PreencherMascara(mascara, digitos);
+                }
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Preenche as posições da máscara com os dígitos, na ordem em que aparecem
+        /// </summary>
+        private static string PreencherMascara(string mascara, string digitos)
+        {
+            StringBuilder resultado = new StringBuilder(mascara.Length);
+            int indice = 0;
+
+            foreach (char simbolo in mascara)
+            {
+                resultado.Append(simbolo == PosicaoDigito ? digitos[indice++] : simbolo);
+            }
+
+            return resultado.ToString();
+        }
     }
 }
